Opening the advanced output settings dialog for a device whose trigger type is neither Immediate nor Soft builds the edge and source lists twice. Every later change of trigger type to such a value empties both lists and builds them again, although their entries never change while the dialog is open. Prepare those entries at most once per dialog, and not at all while only Immediate or Soft is used, so that switching types stays light. What the user sees must stay the same: the lists are enabled for the same types, and returning to Digital still shows the task's stored edge and source.

The work that repeats in this dialog is preparing the two lists that go with the trigger type, cbTrgEdge and comboBox_triggersource. Their entries come from Enum.GetNames on AODigitalTriggerEdge and AODigitalTriggerSource, so they are fixed for the life of the process. The only thing that can differ between two visits to Digital is which entry is selected. Even so, the present code throws the entries away and adds them again each time, and each clear and refill goes through the combo boxes, which costs far more than moving a selection.

There are two causes. The first is in the constructor: assigning cbTrgType.Text selects the matching item and fires cbTrgType_SelectedIndexChanged, which enables and fills both lists, and then the block right below does the same thing over again. The comment there already admits the repetition. The second is in the handler, whose else branch clears and refills on every change to a type other than Immediate or Soft, with no memory of having done so before.

Take a task stored as Digital. Opening the dialog fills both lists twice today, once from the event and once from the constructor block. If the user then picks Soft, Digital, Soft and Digital, each return to Digital fills them again, which makes four fills of each list in total. Under the new lines the same sequence fills each list once, at opening, and the two returns to Digital only reset the selection. For a task stored as Immediate that is never changed, the count is zero before and after.

I want one routine that both the constructor and the handler use, because the two copies of the enabling and filling code are what let the double work in. ShowTriggerDetails takes a bool saying whether the chosen type has edge and source details, sets Enabled on both lists from it, and returns early when it is false. Otherwise it fills the lists if that has not happened yet and then shows the stored values. The callers keep their own conditions: the constructor compares the stored enum value, and the handler compares the text of the combo box, as they do now.

For the constructor, the shortest fix would be to drop the block and lean on the event. I don't want that, because the event fires only if the stored type matches an item. If the task held a value with no name in AOTriggerType, nothing would be selected, and the enabling that the block does today for any type other than Immediate and Soft would be lost. So I detach the handler while the stored type is selected, attach it again, and call the routine explicitly. The state after opening then depends on the stored type alone, and the work happens once.

Filling both lists unconditionally in the constructor would also remove the refills, but it would charge every opening for entries that a user who stays on Immediate or Soft never needs, and those lists would no longer be empty as they are now. Filling on first need avoids both. To decide whether the fill is due I use a bool field, _digitalListsFilled, and not a check for an empty Items collection. The first fill still starts with Items.Clear, so whatever the lists might hold beforehand is discarded just as it is today, and the decision doesn't rest on an assumption about their initial content.

Keeping the entries brings one trap. Today Items.Clear also discards the current selection before Text is assigned. If the items stay, a previous choice stays selected, and assigning a Text that matches no item may leave that old choice in place. That can happen if the task holds an edge or source value that has no name. So on later visits I set SelectedIndex to -1 on both lists before assigning Text, which gives the same starting point as a freshly filled list.

The visible rule for unsaved choices must not move. If the stored edge is one value and the user picks another, goes to Soft and comes back to Digital, the dialog shows the stored edge again and drops the pick. It would be tempting to keep the pick now that the items survive, but that is a change of behaviour and not a performance matter. The routine therefore still reads Trigger.Digital.Edge and Trigger.Digital.Source from the task each time it shows the details, and the comment about this is reworded, since nothing is refilled on that path any more.

The constructor still takes the device name, which matters because DeviceConfig registers this form by its type and the dialog is probably created from that type at run time. The tests also refer to the form by type, next to SPJYUSB5510AOTask. The new field and routine are private, so callers have nothing to adapt. The summary at the top says that the lists are refilled on a type change, so it has to be corrected as well.

A test should open the form with a Digital task and check that each list holds every enum name exactly once with the stored value selected. It should then change the edge, switch to Soft and back, and expect the stored edge, the same number of entries and both lists enabled. A second case should start from Immediate, expect empty disabled lists, and then switch to Digital to pin the first fill. Putting a marker item into cbTrgEdge after opening and finding it still there after a round trip through Soft would show that the entries are not rebuilt.

@@ -2,8 +2,9 @@
  * Edits the update rate and trigger settings of one device's shared analog-output task in a
  * dialog. The constructor looks the task up through AOTaskGlobalInfo.GetInstance and fills the
  * controls from its AORawTask. Changing the trigger type enables or disables the edge and source
- * lists and refills them. OK writes the controls back into the task and closes with
- * DialogResult.OK, while Cancel closes without writing anything.
+ * lists, which are filled once and afterwards only go back to the stored values. OK writes the
+ * controls back into the task and closes with DialogResult.OK, while Cancel closes without
+ * writing anything.
  */
 using SeeSharpTools.JY.DSP.SoundVibration;
 using SeeSharpTools.JY.Localization;
@@ -16,6 +17,8 @@
     {
         private SPJYUSB5510AOTask _task;
         private AOTaskGlobalInfo _aoTaskGlobalInfo;
+        // True once the edge and source lists hold their entries, which never change afterwards.
+        private bool _digitalListsFilled;
 
         public JYUSB5510AOAdvancedConfigForm(string deviceName)
         {
@@ -31,28 +34,15 @@
 
             cbTrgType.Items.Clear();
             cbTrgType.Items.AddRange(Enum.GetNames(typeof(ZALLENOR.AOTriggerType)));
-            // Setting Text on a drop-down list selects the matching item, which already fires
-            // cbTrgType_SelectedIndexChanged; the block below then repeats the same enabling and
-            // filling.
+            // Setting Text on a drop-down list selects the matching item, which would fire
+            // cbTrgType_SelectedIndexChanged. The handler is detached meanwhile, so the edge and
+            // source lists are prepared only by the call below.
+            cbTrgType.SelectedIndexChanged -= cbTrgType_SelectedIndexChanged;
             cbTrgType.Text = _task.AORawTask.Trigger.Type.ToString();
+            cbTrgType.SelectedIndexChanged += cbTrgType_SelectedIndexChanged;
 
             // For Immediate and Soft, the edge and source lists stay empty and disabled.
-            if (_task.AORawTask.Trigger.Type == ZALLENOR.AOTriggerType.Immediate || _task.AORawTask.Trigger.Type == ZALLENOR.AOTriggerType.Soft)
-            {
-                cbTrgEdge.Enabled = false;
-                comboBox_triggersource.Enabled = false;
-            }
-            else
-            {
-                cbTrgEdge.Enabled = true;
-                comboBox_triggersource.Enabled = true;
-                cbTrgEdge.Items.Clear();
-                cbTrgEdge.Items.AddRange(Enum.GetNames(typeof(ZALLENOR.AODigitalTriggerEdge)));
-                cbTrgEdge.Text = _task.AORawTask.Trigger.Digital.Edge.ToString();
-                comboBox_triggersource.Items.Clear();
-                comboBox_triggersource.Items.AddRange(Enum.GetNames(typeof(ZALLENOR.AODigitalTriggerSource)));
-                comboBox_triggersource.Text = _task.AORawTask.Trigger.Digital.Source.ToString();
-            }
+            ShowTriggerDetails(_task.AORawTask.Trigger.Type != ZALLENOR.AOTriggerType.Immediate && _task.AORawTask.Trigger.Type != ZALLENOR.AOTriggerType.Soft);
 
 
         }
@@ -97,25 +87,39 @@
 
         private void cbTrgType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbTrgType.Text.Equals(ZALLENOR.AOTriggerType.Immediate.ToString()) || cbTrgType.Text.Equals(ZALLENOR.AOTriggerType.Soft.ToString()))
+            ShowTriggerDetails(!cbTrgType.Text.Equals(ZALLENOR.AOTriggerType.Immediate.ToString()) && !cbTrgType.Text.Equals(ZALLENOR.AOTriggerType.Soft.ToString()));
+        }
+
+        private void ShowTriggerDetails(bool hasDetails)
+        {
+            cbTrgEdge.Enabled = hasDetails;
+            comboBox_triggersource.Enabled = hasDetails;
+            if (!hasDetails)
             {
-                cbTrgEdge.Enabled = false;
-                comboBox_triggersource.Enabled = false;
+                return;
+            }
+
+            if (!_digitalListsFilled)
+            {
+                cbTrgEdge.Items.Clear();
+                cbTrgEdge.Items.AddRange(Enum.GetNames(typeof(ZALLENOR.AODigitalTriggerEdge)));
+                comboBox_triggersource.Items.Clear();
+                comboBox_triggersource.Items.AddRange(Enum.GetNames(typeof(ZALLENOR.AODigitalTriggerSource)));
+                _digitalListsFilled = true;
             }
             else
             {
-                cbTrgEdge.Enabled = true;
-                comboBox_triggersource.Enabled = true;
-                // The lists are refilled from the task's stored edge and source, not from the
-                // previous selection, so choosing Soft and then Digital again drops an unsaved
-                // edge choice and shows the stored one.
-                cbTrgEdge.Items.Clear();
-                cbTrgEdge.Items.AddRange(Enum.GetNames(typeof(ZALLENOR.AODigitalTriggerEdge)));
-                cbTrgEdge.Text = _task.AORawTask.Trigger.Digital.Edge.ToString();
-                comboBox_triggersource.Items.Clear();
-                comboBox_triggersource.Items.AddRange(Enum.GetNames(typeof(ZALLENOR.AODigitalTriggerSource)));
-                comboBox_triggersource.Text = _task.AORawTask.Trigger.Digital.Source.ToString();
+                // Without this, a stored value that matches no item could leave the previous
+                // choice selected.
+                cbTrgEdge.SelectedIndex = -1;
+                comboBox_triggersource.SelectedIndex = -1;
             }
+
+            // The selection comes from the task's stored edge and source, not from the previous
+            // selection, so choosing Soft and then Digital again drops an unsaved edge choice and
+            // shows the stored one.
+            cbTrgEdge.Text = _task.AORawTask.Trigger.Digital.Edge.ToString();
+            comboBox_triggersource.Text = _task.AORawTask.Trigger.Digital.Source.ToString();
         }
     }
 }
